The unit text box in the grid property builder has settings for negative values, percentages, values that are not numbers and a min/max range, but it never applies any of them. Whatever the user types is returned, with a unit tacked on if it parses as a number. So "-5" becomes "-5px" even where negatives make no sense, and "abc" is passed on as-is. The box should enforce those settings. It should turn away keys they forbid, fix or undo an unacceptable entry when the user leaves the box, and never hand a page a value that breaks them.

The unit control is a plain TextBox subclass. It declares the public fields AllowNegativeValues, AllowNonUnitValues, AllowPercentValues, ValidateMinMax, MaxValue and MinValue, but nothing in the class ever reads them. The Value getter trims Text and returns null when it is empty. It then tries Double.TryParse on the whole string with the invariant culture. If that works, it appends "px", "pt" or "%" according to DefaultUnit. Otherwise it returns the text unchanged. The setter writes the value, or an empty string, into Text. OnTextChanged raises the Changed event. That is all the class does.

The fields are public and the property pages probably set them when they build their controls. A page author who sets AllowNegativeValues to false therefore expects negatives to be refused, but they are not. Some examples under the present getter, with DefaultUnit set to Pixel: "-5" gives "-5px", "10" gives "10px", "10px" gives "10px" because the parse fails and the raw text is returned, and "abc" gives "abc". The last two show a second weakness. Anything that is not a bare number skips every check, so the getter cannot tell "12pt" from rubbish.

I want one place that understands a unit string: a private TryNormalize that takes text and reports whether it is acceptable, giving the value that should be returned. It trims the text. Empty text counts as acceptable and normalises to null, which keeps today's empty-box result. Next it looks for a known unit suffix at the end of the text (px, pt, pc, in, mm, cm, em, ex or %), ignoring case, and splits that off from the number. If the remaining number does not parse, the text is a value that is not a unit. It is accepted unchanged only when AllowNonUnitValues is set. If it parses, a missing suffix becomes the default unit, exactly as the getter does today. After that, a percentage is refused unless AllowPercentValues is set, and a negative number is refused unless AllowNegativeValues is set. When ValidateMinMax is set, the number is clamped into MinValue..MaxValue. Only a clamped number is reformatted. Otherwise the number stays as the user typed it, so "10.50" is not quietly rewritten to "10.5".

I clamp rather than refuse an out-of-range number because the range is a soft limit. If someone types 500 into a box capped at 100, 100 is almost certainly what they want. A negative sign or a percent sign is different: the value does not belong in that field at all, so refusing it is more honest than guessing.

The Value getter then needs a fallback for text that is not acceptable. The obvious choice is to return null. That would be wrong for a value loaded from the component that does not meet the flags, for example one set in markup: saving the page would wipe it. So the control remembers the last text it knows to be good. The setter records whatever it is given, since a value coming from the component is trusted as it stands. The getter returns the normalised Text when it passes. Otherwise it returns that remembered text, trimmed, or null when the remembered text is empty. I deliberately do not run the remembered text through the checks again, for the same reason.

The remembered text also has to follow what the user types. For that I override OnValidating, which WinForms raises when focus leaves the box. This includes focus moving to an Apply or OK button, before its click runs. If the text passes, the box shows the normalised form and remembers it. "10" therefore becomes "10px" on leaving, which also shows the user which unit they got. If the text fails, the box goes back to the remembered text. I do not cancel the event, because trapping focus inside a text box in a designer dialog is hostile. Snapping back is enough and shows visibly that the entry was refused. Text is assigned only when it actually differs. This avoids raising Changed for nothing, since the border page listens to Changed and probably marks the editor dirty. When the text does change here, the user has just been typing in the box, so the page is dirty already.

Keys are the cheap first line of defence. NumberEdit already filters keys in OnKeyPress, so the same pattern fits here. The box swallows '-' when negatives are not allowed and '%' when percentages are not allowed. It cannot filter letters, because unit suffixes are letters. It also must not swallow '-' when AllowNonUnitValues is set, since a value that is not a unit could contain a hyphen. Pasted text gets past the key filter, which is one more reason the Validating check is the real guard and the key filter is only a convenience.

Now the same examples under the new lines, with DefaultUnit Pixel and the flags all false. "10" gives "10px", as before. "10px" gives "10px", now because it passed the check rather than because it failed to parse. "10PX" gives "10px", because the suffix is written in its lower-case form. "-5" is refused: the getter returns whatever was last set or accepted, and on leaving the box the text snaps back to it. "abc" is refused in the same way. With AllowNonUnitValues set, "abc" comes back unchanged, as it does today. With ValidateMinMax set and a range of 0 to 100, "150px" gives "100px" and "40%" is refused unless AllowPercentValues is set.

Some edge cases. With DefaultUnit set to Percent and AllowPercentValues false, every bare number is refused. That is a contradiction in the page's setup, and the control should not paper over it. MinValue and MaxValue both default to 0, so turning on ValidateMinMax without setting a range clamps everything to zero. That is the caller's setup too, and ValidateMinMax is off by default. The suffix list has no entry that is a suffix of another, so which match is found first does not matter. A number with spaces before its unit, such as "10 px", is accepted because the number part is trimmed after the split. Double.TryParse with the float style also accepts exponents. Since the number text is kept as typed unless clamped, "1e1px" passes through as it was written.

Nothing else in the class changes: the DefaultUnitKind names, the DefaultUnit property, the public fields and the Changed event keep their shapes, so the border page code that sets DefaultUnit and hooks Changed still compiles. The Value setter keeps its null-to-empty behaviour. CancelEventArgs lives in System.ComponentModel, which is already imported. I follow the existing getter in writing System.Globalization names out in full rather than adding a using. The class summary now says only that a bare number takes the default unit, so it has to describe the new behaviour as well.

A test should set the flags and drive Text directly. It should show that "-5" is refused and the last good value returned when negatives are off, and accepted as "-5px" when they are on. It should check that "150" clamps to "100px" in a 0 to 100 range, that "abc" is returned only with AllowNonUnitValues, and that "" still gives null. It should also check that a value set through the setter which does not meet the flags survives a read through Value unchanged.

@@ -193,7 +193,10 @@
 	}
 
 	/// <summary>
-	/// A text box for a web Unit; a bare number takes the default unit.
+	/// A text box for a web Unit; a bare number takes the default unit. Negative, percent and
+	/// non-unit values are refused unless allowed, and with ValidateMinMax the number is kept
+	/// within MinValue and MaxValue. An entry that is refused reverts, when the box loses focus,
+	/// to the last value set or accepted.
 	/// </summary>
 	internal class UnitControl : TextBox
 	{
@@ -205,6 +208,8 @@
 		}
 
 		private DefaultUnitKind defaultUnit;
+		private static readonly string[] unitSuffixes = new string[] { "px", "pt", "pc", "in", "mm", "cm", "em", "ex", "%" };
+		private string lastValidText = String.Empty;
 		public bool AllowNegativeValues, AllowNonUnitValues, AllowPercentValues, ValidateMinMax;
 		public int MaxValue, MinValue;
 		public event EventHandler Changed;
@@ -219,19 +224,29 @@
 		{
 			get
 			{
-				string text = Text.Trim();
-				if (text.Length == 0)
+				string normalized;
+				if (TryNormalize(Text, out normalized))
 				{
-					return null;
+					return normalized;
 				}
-				double number;
-				if (Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
-				{
-					text += defaultUnit == DefaultUnitKind.Pixel ? "px" : defaultUnit == DefaultUnitKind.Point ? "pt" : "%";
-				}
-				return text;
-			}
-			set { Text = value ?? String.Empty; }
+				string previous = lastValidText.Trim();
+				return previous.Length > 0 ? previous : null;
+			}
+			set
+			{
+				Text = value ?? String.Empty;
+				lastValidText = Text;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if ((c == '-' && !AllowNegativeValues && !AllowNonUnitValues) || (c == '%' && !AllowPercentValues))
+			{
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -241,6 +256,68 @@
 			{
 				Changed(this, e);
 			}
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			string normalized;
+			if (TryNormalize(Text, out normalized))
+			{
+				lastValidText = normalized ?? String.Empty;
+			}
+			if (Text != lastValidText)
+			{
+				Text = lastValidText;
+			}
+		}
+
+		/// <summary>
+		/// Checks a unit text against the allowed values; an empty text is accepted as null.
+		/// </summary>
+		private bool TryNormalize(string text, out string result)
+		{
+			result = null;
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			string suffix = null;
+			foreach (string candidate in unitSuffixes)
+			{
+				if (text.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					suffix = candidate;
+					break;
+				}
+			}
+			string numberText = suffix != null ? text.Substring(0, text.Length - suffix.Length).Trim() : text;
+			double number;
+			if (!Double.TryParse(numberText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				if (AllowNonUnitValues)
+				{
+					result = text;
+					return true;
+				}
+				return false;
+			}
+			if (suffix == null)
+			{
+				suffix = defaultUnit == DefaultUnitKind.Pixel ? "px" : defaultUnit == DefaultUnitKind.Point ? "pt" : "%";
+			}
+			if ((suffix == "%" && !AllowPercentValues) || (number < 0 && !AllowNegativeValues))
+			{
+				return false;
+			}
+			if (ValidateMinMax && (number < MinValue || number > MaxValue))
+			{
+				number = Math.Max(MinValue, Math.Min(MaxValue, number));
+				numberText = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			result = numberText + suffix;
+			return true;
 		}
 	}
 
